A 3D model component can be scaled and offset, but it has no way to be turned. Anything that needs a model lying on its side or facing the other way has no means to say so. The bounding box used for the actor also ignores orientation, so it would be wrong for any turned model. Please add a per-component rotation, in radians about X, Y and Z and kept in a sane range, that makes the bounding box enclose the turned model. Drawing code should also be able to get the full scale, rotation and offset transform in one place. Existing saved components must still load and behave exactly as they do now.

Today the component knows two things about where its model sits: `m_Scale`, which `GetBoundingBox` multiplies into the cached model box, and `m_Offset`, which it adds afterwards. The box itself, `m_BB`, is built in the `ModelAsset` setter as the union of cubes around each mesh's bounding sphere, in model space. There is no notion of orientation anywhere, so a model authored facing +Z can only ever face +Z. For a component whose whole job is placing a model in the scene, that is the obvious missing piece.

I want a `Rotation` property holding pitch, yaw and roll in radians as a `Vector3`, X for pitch, Y for yaw, Z for roll. That matches how XNA's `Matrix.CreateFromYawPitchRoll` takes its arguments, only reordered. A single float would cover a side-on game, but `ParallaxFactor` being a `Vector2` suggests a 2D layout while the asset is a full 3D model, and turning it about its vertical axis is as likely a need as rolling it. A quaternion would be more general but awkward to type into a property grid, and the class already exposes plain vectors.

The other setters in this class keep their values in range: `Scale` turns negatives into 0, and `ParallaxFactor` clamps each axis to [0, 1]. For angles, clamping is wrong, because 7 radians is a perfectly meaningful turn. So the setter will wrap each axis with `MathHelper.WrapAngle`, which keeps it between -Pi and Pi. That keeps stored values small and comparable without changing what they mean.

The class is `[Serializable]`, and `m_Scale`, `m_ParallaxFactor` and `m_Filename` are ordinary serialized fields. A new `m_Rotation` field would change what gets written, and data saved before it existed has no entry for it. To keep those saves loading, I mark the field `[OptionalField(VersionAdded = 2)]`, which needs `System.Runtime.Serialization` imported. Old data then comes back with `m_Rotation` at its default, the zero vector, which means no rotation. The constructor also sets it to `Vector3.Zero` explicitly, next to the other defaults.

Next is the transform. I add a public `GetWorldMatrix` that composes `Matrix.CreateScale(m_Scale)`, then the yaw/pitch/roll rotation, then `Matrix.CreateTranslation(m_Offset)`. XNA multiplies row vectors, so that order means scale first, then rotate about the model origin, then offset. That matches the present comment in `GetBoundingBox`, where the offset is not scaled. `Draw` today only returns early when there is no model. Drawing code, here or in a subclass, will need exactly this matrix, and having one definition keeps the drawn model and its box from drifting apart.

`GetBoundingBox` is where the behaviour really changes. A rotated axis-aligned box is no longer axis-aligned, so scaling `Min` and `Max` is not enough. I take the eight corners from `m_BB.GetCorners()` and transform each with the world matrix. `BoundingBox.CreateFromPoints` then gives the smallest axis-aligned box around them. It is a little looser than a box fitted to the rotated geometry, but it always encloses the model, and it needs no vertex data. The component only caches the sphere-derived box, so that is all it has.

A worked example: take one mesh whose sphere has centre (0, 2, 0) and radius 1, so `m_BB` runs from (-1, 1, -1) to (1, 3, 1). With scale 1, zero offset and zero rotation, the present code and the new code both return that same box. Now set `Rotation` to (0, 0, Pi/2), a quarter roll. XNA's Z rotation maps (x, y) to (-y, x), so x in [-1, 1] and y in [1, 3] become x in [-3, -1] and y in [-1, 1]. The new result is about (-3, -1, -1) to (-1, 1, 1), up to float rounding from cos(Pi/2). With no rotation support at all, the box would stay at (-1, 1, -1) to (1, 3, 1), covering space the turned model no longer occupies.

The case I have to be careful about is the empty box. When the model has no meshes, the setter leaves `m_BB.Min` at float.MaxValue and `Max` at float.MinValue, and today `GetBoundingBox` simply scales and offsets those. If I sent that through the corner path, `CreateFromPoints` over an inverted box's corners would produce a huge upright box from roughly -MaxValue to +MaxValue. That changes the result callers get. Large values times near-zero matrix entries could also give infinities or NaN. So I detect the inverted box by `m_BB.Min.X > m_BB.Max.X` and keep the existing formula for it.

I also keep the existing formula whenever `m_Rotation == Vector3.Zero`. That is what every current component and every old save will have. For them the returned box is then bit-for-bit what it is today, with no rounding through a matrix. Mathematically the two paths agree at zero rotation, so there is no seam in behaviour. It only guarantees that nothing already in use shifts by a float ulp. A component that was never given a model still has a default `m_BB` of zeros and keeps returning a degenerate box at the offset, as now.

I considered applying the rotation only in `Draw` and leaving the box alone, but the box is what other systems probably rely on for culling or picking. A drawn model that pokes outside its box would be worse than no rotation. I also considered rotating `m_BB` once in the `ModelAsset` setter. But then changing `Rotation` later would need a rebuild, and the setter would have to remember the unrotated box anyway. Computing the box on demand from the unrotated cache is simpler and stays correct whichever property changes last.

Comments need attention too. The header comment says `GetBoundingBox` scales and adds the offset, and that `Scale` and `ParallaxFactor` are kept in range by their setters. Both become incomplete, so it will mention rotation and the wrapped `Rotation` setter. The comment inside `GetBoundingBox` about scaling before the offset still holds for the fast path, so I keep it there and add a short one for the rotated path. `ParallaxFactor` and the `ModelAsset` setter are untouched.

Tests should pin down four things. First, zero rotation returns exactly `m_Scale * m_BB.Min + m_Offset` and `m_Scale * m_BB.Max + m_Offset`. Second, the quarter roll above gives about (-3, -1, -1) to (-1, 1, 1). Third, a model with no meshes returns the same inverted extremes with or without rotation. Fourth, `Rotation` set to (7, -7, 2 Pi) reads back wrapped into the -Pi to Pi range. One more check: with scale 2 and offset (10, 0, 0), the offset stays unscaled in the rotated path too, so the quarter-roll box becomes about (4, -2, -2) to (8, 2, 2).

Finally, I need to check that no subclass already defines a member called `Rotation` or `GetWorldMatrix`. Nothing else in the program seems to reference this component by those names, so adding them should be safe. Both are public, since editor tooling and drawing code are the intended users.

@@ -1,12 +1,13 @@
 /*
  * Loads a model asset and derives an axis-aligned box from its mesh bounding spheres. Setting
- * ModelAsset loads the model and rebuilds that box; GetBoundingBox then scales it and adds the
- * component offset. Scale and ParallaxFactor are kept within range by their setters, and Draw
- * returns at once when no model is loaded.
+ * ModelAsset loads the model and rebuilds that box; GetBoundingBox then scales it, turns it by
+ * Rotation and adds the component offset. Scale, ParallaxFactor and Rotation are kept within
+ * range by their setters, and Draw returns at once when no model is loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NGameBase.Managers;
@@ -32,6 +33,13 @@
         private float m_Scale;
 
         private Vector2 m_ParallaxFactor;
+
+        /// <summary>
+        /// Pitch (X), yaw (Y) and roll (Z) in radians, applied about the model origin after scaling.
+        /// Optional so that data saved before it existed still loads, with no rotation.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Vector3 m_Rotation;
 
         private string m_Filename;
 
@@ -60,6 +68,21 @@
             {
                 // Each axis clamped to [0, 1].
                 m_ParallaxFactor = new Vector2(Math.Max(0, Math.Min(1, value.X)), Math.Max(0, Math.Min(1, value.Y)));
+            }
+        }
+
+        /// <summary>
+        /// Pitch (X), yaw (Y) and roll (Z) in radians; the setter wraps each axis to between -Pi and Pi.
+        /// </summary>
+        public Vector3 Rotation
+        {
+            get
+            {
+                return m_Rotation;
+            }
+            set
+            {
+                m_Rotation = new Vector3(MathHelper.WrapAngle(value.X), MathHelper.WrapAngle(value.Y), MathHelper.WrapAngle(value.Z));
             }
         }
 
@@ -98,10 +121,22 @@
         {
             m_Scale = 1.0f;
             m_ParallaxFactor = new Vector2(0, 0);
+            m_Rotation = Vector3.Zero;
         }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Scale, then rotation about the model origin, then the component offset; the same
+        /// transform that GetBoundingBox applies to the model box.
+        /// </summary>
+        public Matrix GetWorldMatrix()
+        {
+            return Matrix.CreateScale(m_Scale)
+                * Matrix.CreateFromYawPitchRoll(m_Rotation.Y, m_Rotation.X, m_Rotation.Z)
+                * Matrix.CreateTranslation(m_Offset);
+        }
 
         #region drawing
         public override void Draw(GameTime gametime)
@@ -115,9 +150,22 @@
 
         public override BoundingBox GetBoundingBox()
         {
-            // Corners are scaled about the model origin before the offset is added, so the offset
-            // itself is not scaled.
-            return new BoundingBox(m_Scale * m_BB.Min + m_Offset, m_Scale * m_BB.Max + m_Offset);
+            // With no rotation, or with no meshes (Min still above Max), corners are scaled about the
+            // model origin before the offset is added, so the offset itself is not scaled.
+            if (m_Rotation == Vector3.Zero || m_BB.Min.X > m_BB.Max.X)
+            {
+                return new BoundingBox(m_Scale * m_BB.Min + m_Offset, m_Scale * m_BB.Max + m_Offset);
+            }
+
+            // Otherwise each corner is scaled, rotated about the model origin and offset, and the
+            // result is the smallest axis-aligned box around the eight moved corners.
+            Matrix world = GetWorldMatrix();
+            Vector3[] corners = m_BB.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector3.Transform(corners[i], world);
+            }
+            return BoundingBox.CreateFromPoints(corners);
         }
 
         #endregion
